The uninstaller reports "Rent-A-Phone foi removido deste computador." with an information icon every time the steps finish without throwing. Most steps swallow their own errors, though. A desktop shortcut or start-menu folder that cannot be deleted, an uninstall registry entry that cannot be removed (for example without administrator rights), or a running copy that is not stopped all go unmentioned. The user believes the removal is complete while leftovers remain and the install folder may stay in use.

The uninstaller should keep going past such failures as it does today. At the end it should tell the user what could not be removed, so they can clean it up by hand.

Today `Uninstall` runs four steps in a row and then shows the success message. Nearly everything inside those steps is wrapped in an empty `catch { }`. `TryDeleteFile` and `TryDeleteDirectory` drop any exception from `File.Delete` or `Directory.Delete`. `DeleteUninstallKey` drops everything except the missing-key case, which `DeleteSubKeyTree(..., false)` already tolerates. `KillInstalledApp` uses one `try` for both reading `MainModule` and calling `Kill`, so a failed kill looks the same as a process it decided to skip. Only `ScheduleInstallDirRemoval` can reach the outer `catch` in `Uninstall`, because writing the script or starting the command interpreter can throw.

So the outcome the user sees does not depend on whether the shortcuts, the start-menu folders or the registry entry were actually removed. Take a user who runs the uninstaller without elevation. `DeleteSubKeyTree` on the LocalMachine uninstall key throws an access-denied exception in the 32-bit view, and in the 64-bit view as well on a 64-bit OS. Both are swallowed. The common desktop shortcut under `CommonDesktopDirectory` is likely protected in the same way, and that failure is swallowed too. The dialog then says "Desinstalação concluída." and "Rent-A-Phone foi removido deste computador." The program is still listed for removal in Windows and its shortcut still sits on the desktop.

The design intent, stated in the header comment, is that a failure in one step must not stop the others. I want to keep that. Letting these exceptions escape would be wrong. The outer `catch` would abort the remaining steps, including the scheduling of the folder removal, and it would re-enable the buttons for a retry that mostly cannot help once the folder is about to go. What is missing is the memory of what failed, not a change in control flow.

I'll give the form a `problems` list of human-readable entries. `Uninstall` clears it at the start of each attempt, because the user can click "Desinstalar" again after an error and stale entries must not carry over. Each step appends an entry where it now swallows. I considered making `TryDeleteFile` and `TryDeleteDirectory` return a bool and letting `RemoveShortcuts` build the messages. But four steps in different methods all need to report, and a shared list keeps that plumbing out of every call site. The helpers already receive the path, which is exactly what the user needs to find the leftover. An entry is the path followed by the exception message.

For the registry, the entry names the view, "32 bits" or "64 bits", plus the key path and the exception message. The same key can be left behind in either view, and someone cleaning up by hand needs to know which one to look in. The key path now appears in the deletion call and in the message, so I'll move it into a `UninstallKeyPath` constant rather than repeat the literal. The comment above `DeleteSubKeyTree` says other errors are "swallowed by the catch". That will no longer be true, so it has to say they are recorded.

`KillInstalledApp` needs the most care. Today an unreadable `MainModule` and a failed `Kill` land in the same empty catch. These have to be told apart. A process whose module path cannot be read cannot be tied to this folder, and reporting it would produce noise about copies the uninstaller has no claim on. So that case still just continues. Only a process whose path matches `exePath`, ignoring case as before, and which then cannot be stopped, is a real problem. Its files keep the install folder in use, and the hidden script will probably exhaust its 20 attempts and leave the folder behind.

There is a second gap in the same method. `Kill` only requests termination and returns at once. The script's 3-second delay probably covers the usual case, but a process that is slow to die goes unnoticed. I'll follow `Kill` with `WaitForExit(5000)`. If the process has not exited by then, the problem entry says so and warns that the install folder may not be removed. Waiting on the UI thread is consistent with the existing design. The status text has already been painted by `Refresh()` before the blocking steps, and the comment there says as much.

One race needs handling. A process can exit on its own between the path check and `Kill`, and then `Kill` throws `InvalidOperationException`. That is not a failure, so the catch records an entry only if the process has not exited. Reading `HasExited` can itself throw when the process handle lacks query rights. A small `HasExited` helper catches that and returns false, which errs toward reporting.

At the end of `Uninstall`, an empty list keeps exactly today's status text, message, caption and information icon. A non-empty list sets the status to "Desinstalação concluída com avisos." and shows a warning-icon box, whose text lists the entries and asks the user to remove them by hand. The form still closes in both cases. The folder removal has already been scheduled and will delete the uninstaller itself, so keeping the dialog open for a retry would be misleading. I won't suggest rerunning as administrator either, since the executable may already be gone by then.

A `MessageBox` grows with its text, and several stuck processes could produce many entries. `BuildProblemReport` therefore shows at most 10 and then adds a line with the count of the rest. With 12 entries the report lists the first 10 followed by "... e mais 2 item(ns).". With 3 entries all three appear and there is no trailing count. I'll use a plain "- " bullet so the text survives any console or font quirks.

The error path is unchanged. If `ScheduleInstallDirRemoval` throws, the outer catch still clears the status, shows the exception message under "Erro na desinstalação" and re-enables both buttons. Any entries collected so far are cleared by the next attempt. The header comment says steps "swallow their own errors". It will now say that they catch and record them, and that the list is shown at the end instead of the plain success message.

Callers are unaffected. `Program` still constructs the form and runs it. The tests construct it and set `installDir` through reflection, and the new list is initialised in its field declaration, so it exists before any test pokes at the form. No public member changes, and the registry path, shortcut names and script are untouched.

Tests should pin down a few things. `TryDeleteFile` on a missing path adds nothing. On a file held open with `FileShare.None` it adds exactly one entry, and that entry contains the path. The same holds for `TryDeleteDirectory` with a locked file inside the folder. `BuildProblemReport` shows at most 10 entries and reports the overflow count exactly. Clearing on a fresh `Uninstall` attempt is harder to test without driving the message boxes, so it can rest on the `problems.Clear()` call at the top of the try block.

@@ -3,10 +3,12 @@
  * itself sits in. After the user confirms, Uninstall stops any matching running copy, then deletes
  * shortcuts and the uninstall registry entries, and finally hands removal of the install folder to
  * a hidden command script. The folder is deleted only after this process has had time to exit,
- * because the uninstaller runs from inside it. Most steps swallow their own errors, so a failure
- * in one step does not stop the steps that follow.
+ * because the uninstaller runs from inside it. Most steps catch their own errors, so a failure
+ * in one step does not stop the steps that follow. Each such failure is recorded, and the user
+ * is shown the list of leftovers at the end instead of the plain success message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -20,6 +22,15 @@
         Button btnUninstall, btnCancel;
         Label statusLabel;
         string installDir;
+        // Items that could not be removed during the current attempt. Steps add one entry per
+        // failure instead of stopping, and Uninstall reports the list when all steps have run.
+        List<string> problems = new List<string>();
+
+        const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\RaP";
+        // A process still running after this wait keeps the install folder in use.
+        const int KillWaitMilliseconds = 5000;
+        // The message box grows with its text, so only this many entries are listed.
+        const int MaxReportedProblems = 10;
 
         public UninstallerForm() {
             // The trailing separator is trimmed so the path joins cleanly in Path.Combine and in
@@ -92,6 +103,8 @@
             if (result != DialogResult.Yes) return;
 
             try {
+                // Entries from a previous failed attempt must not be reported again.
+                problems.Clear();
                 btnUninstall.Enabled = false;
                 btnCancel.Enabled = false;
                 statusLabel.Text = "Removendo. Aguarde...";
@@ -106,8 +119,17 @@
                 RemoveRegistryKeys();
                 ScheduleInstallDirRemoval();
 
-                statusLabel.Text = "Desinstalação concluída.";
-                MessageBox.Show(this, "Rent-A-Phone foi removido deste computador.", "Desinstalação concluída", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (problems.Count == 0) {
+                    statusLabel.Text = "Desinstalação concluída.";
+                    MessageBox.Show(this, "Rent-A-Phone foi removido deste computador.", "Desinstalação concluída", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else {
+                    // The folder removal is already scheduled and will delete this uninstaller,
+                    // so the form still closes. The leftovers are listed for manual cleanup.
+                    statusLabel.Text = "Desinstalação concluída com avisos.";
+                    Refresh();
+                    MessageBox.Show(this, BuildProblemReport(), "Desinstalação concluída com avisos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 Close();
             }
             catch (Exception ex) {
@@ -123,12 +145,29 @@
         void KillInstalledApp() {
             string exePath = Path.Combine(installDir, "Rent-A-Phone.exe");
             // A process is killed only when its main module path matches the installed exe,
-            // ignoring case. Processes whose module cannot be read throw and are skipped.
+            // ignoring case. Processes whose module cannot be read throw and are skipped, since
+            // they cannot be tied to this folder. A matching process that cannot be stopped, or
+            // that is still running after the wait, is recorded because its files keep the
+            // install folder in use.
             foreach (Process p in Process.GetProcessesByName("Rent-A-Phone")) {
+                string modulePath;
+                try { modulePath = p.MainModule.FileName; }
+                catch { continue; }
+                if (!string.Equals(modulePath, exePath, StringComparison.OrdinalIgnoreCase)) continue;
+
                 try {
-                    if (string.Equals(p.MainModule.FileName, exePath, StringComparison.OrdinalIgnoreCase)) p.Kill();
-                }
-                catch { }
+                    p.Kill();
+                    // Kill only requests termination, so the exit is awaited before the folder
+                    // removal is scheduled.
+                    if (!p.WaitForExit(KillWaitMilliseconds))
+                        problems.Add("O processo " + p.Id + " do Rent-A-Phone não foi encerrado a tempo; a pasta de instalação pode não ser removida.");
+                }
+                catch (Exception ex) {
+                    // The process may have exited on its own between the path check and Kill,
+                    // which is not a failure.
+                    if (!HasExited(p))
+                        problems.Add("Não foi possível encerrar o processo " + p.Id + " do Rent-A-Phone: " + ex.Message);
+                }
             }
         }
 
@@ -152,12 +191,17 @@
         void DeleteUninstallKey(RegistryView view) {
             try {
                 using (RegistryKey lm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)) {
-                    // With false, a missing key raises no error. Other errors are swallowed by the
+                    // With false, a missing key raises no error. Other errors are recorded by the
                     // catch.
-                    lm.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\RaP", false);
-                }
-            }
-            catch { }
+                    lm.DeleteSubKeyTree(UninstallKeyPath, false);
+                }
+            }
+            catch (Exception ex) {
+                // A failure here usually means the process lacks rights to change LocalMachine.
+                // The view is named because the leftover key sits in only that view.
+                string viewName = view == RegistryView.Registry64 ? "64 bits" : "32 bits";
+                problems.Add("Registro (" + viewName + ") " + UninstallKeyPath + ": " + ex.Message);
+            }
         }
 
         void ScheduleInstallDirRemoval() {
@@ -188,11 +232,33 @@
         }
 
         void TryDeleteFile(string path) {
-            try { if (File.Exists(path)) File.Delete(path); } catch { }
+            // A failure is recorded with the path so the user can delete the file by hand.
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (Exception ex) { problems.Add(path + ": " + ex.Message); }
         }
 
         void TryDeleteDirectory(string path) {
-            try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch { }
+            // A recursive delete may stop partway, so the folder itself is named as the leftover.
+            try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+            catch (Exception ex) { problems.Add(path + ": " + ex.Message); }
+        }
+
+        bool HasExited(Process p) {
+            // Reading HasExited can throw when the handle lacks query rights. That case counts as
+            // still running, so the failure is reported rather than hidden.
+            try { return p.HasExited; } catch { return false; }
+        }
+
+        string BuildProblemReport() {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("O Rent-A-Phone foi removido, mas alguns itens não puderam ser removidos:\r\n\r\n");
+            for (int i = 0; i < problems.Count && i < MaxReportedProblems; i++)
+                sb.Append("- ").Append(problems[i]).Append("\r\n");
+            // The entries beyond the limit are still counted, so nothing is silently dropped.
+            if (problems.Count > MaxReportedProblems)
+                sb.Append("... e mais ").Append(problems.Count - MaxReportedProblems).Append(" item(ns).\r\n");
+            sb.Append("\r\nRemova esses itens manualmente.");
+            return sb.ToString();
         }
 
         Stream GetResource(string name) {
